When a second copy of Photo Memory is started and the running copy's window cannot be found, the new launch just closes without a word. The user sees nothing happen and can't tell whether the app is broken. This happens when the first copy is still starting and has not shown its window yet, or when it runs in another user session, since the lock is global. The second launch should give the starting copy a short moment to show its window. If it still finds nothing, it should tell the user the app is already running.

At startup the app creates the named mutex with initial ownership. If `createdNew` comes back false, it disposes its handle, calls `ActivatePreviousInstance`, and calls `Shutdown`. `ActivatePreviousInstance` walks the processes that share this executable's name and skips itself and any process whose `MainWindowHandle` is zero. It restores and foregrounds the first match it finds. It returns `void`, so `OnStartup` never learns whether any window was found, and the launch ends the same way in every case.

There are two realistic ways the search comes up empty. The first is timing. The running copy takes the mutex at the very top of `OnStartup`, before `new MainWindow()` and `window.Show()`. A second launch made during that gap (a double-click that registers twice, for example) sees the mutex taken, but the other process has no main window handle yet. The second is the `Global\` prefix. The comment says it is chosen so that a copy started in another session also finds the mutex. A process in another session can't have its window brought forward from here, though. In both cases the user clicks the icon and nothing visible happens.

I want two things. The second launch should wait briefly for a window that may still be appearing. If it ends up with nothing, it should say so in a message box before shutting down. The existing path where a window is found must stay as it is: restore when iconic, set foreground, exit quietly.

To get there, `ActivatePreviousInstance` has to report its outcome, so it will return `bool`. The current body moves unchanged into a single-pass helper, `TryActivatePreviousInstance`. It returns `true` where the old code did `return` after `SetForegroundWindow`, and `false` when the loop finishes without a match. The outer method then calls that helper up to `ActivationAttempts` times, sleeping `ActivationRetryDelayMilliseconds` between tries. It skips the sleep after the last attempt, so the failing case doesn't wait for nothing. `System.Threading` is already imported for `Mutex`, so `Thread.Sleep` needs no new using.

Each pass gets fresh `Process` objects. `Process.GetProcessesByName` is called inside every attempt, as the helper naturally does. It also keeps the `using (process)` disposal per pass.

I considered dropping the `Global\` prefix instead, so that a copy in another session would no longer block this one. That changes the single-instance rule the header comment describes on purpose, and it is a policy decision rather than a small feature. It also would not help the startup-timing case. The retry plus message covers both cases without changing who may run.

The message box uses `Title` as the caption, the same way callers elsewhere use `App.Title` for their `MessageBox.Show` calls. The text is in Dutch, like the other messages the app shows to the user. It is shown before `Shutdown()`, and since no WPF window has been created in this process, nothing else needs closing. The disposal of `_singleInstanceMutex` and the null assignment stay where they are, so `OnExit` still releases nothing in the second process.

Here is an example. Suppose the first copy is still building its `MainWindow` when a second launch arrives. Today the loop sees `MainWindowHandle == IntPtr.Zero`, skips it, returns, and the second launch exits immediately with no feedback. With the new code the first attempt finds nothing and sleeps 200 ms. Once the first copy calls `window.Show()`, a later attempt finds the handle, foregrounds it, and returns `true`, and the second launch exits quietly as before. Now suppose the first copy runs in another user session. There every attempt skips it: 10 attempts with 9 sleeps of 200 ms, about 1.8 seconds in total. `ActivatePreviousInstance` then returns `false`, the user sees the "al gestart" message, and then the process shuts down.

There are some edge cases. `SetForegroundWindow` can be refused by Windows' foreground rules. I still count a found window as success, because the old code did not check that return value either, and treating a refusal as failure would show a misleading message while the window is plainly there. A second copy of a different build that happens to share the process name behaves as it did before. The only cost to a normal launch is zero, because the first process never enters this path. A duplicate launch that finds the window at once also pays nothing extra.

The header comment and the XML doc on `ActivatePreviousInstance` both describe only the bring-forward behaviour. I update them to mention the short wait and the message. The original doc moves to the single-pass helper, where it is still accurate, with a note on what it returns. A test, most likely a manual check, should pin down three things. A second launch while the first shows its window simply activates that window. A second launch during the first copy's startup still ends up activating it. A launch that can't find any window shows the message once and exits without leaving a process behind.

@@ -1,7 +1,8 @@
 /*
  * Lets only one copy of the app run. Startup takes ownership of a named global mutex, and only the
  * process that creates it shows the main window. A later launch brings the running copy's window
- * forward and shuts down.
+ * forward and shuts down. If no window of the running copy turns up within a short wait, for
+ * instance because it runs in another user session, the later launch says so before it shuts down.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,13 @@
             _singleInstanceMutex.Dispose();
             _singleInstanceMutex = null;
 
-            ActivatePreviousInstance();
+            if (!ActivatePreviousInstance())
+            {
+                // The running copy may live in another user session, where its window cannot be
+                // found or activated. Say so instead of closing without any sign of life.
+                MessageBox.Show($"{Title} is al gestart, maar het venster van die kopie kon niet naar voren worden gehaald.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
             Shutdown();
             return;
         }
@@ -63,11 +70,39 @@
 
     private const int SW_RESTORE = 9;
 
+    // The running copy takes the mutex before it shows its window, so a launch made during its
+    // startup may briefly find no main window. These bound how long such a launch keeps looking.
+    private const int ActivationAttempts = 10;
+    private const int ActivationRetryDelayMilliseconds = 200;
+
+    /// <summary>
+    /// Tries to bring the running copy's window forward, retrying for a short while in case that
+    /// copy is still starting up. Returns false if no window was found in time.
+    /// </summary>
+    private static bool ActivatePreviousInstance()
+    {
+        for (var attempt = 1; attempt <= ActivationAttempts; attempt++)
+        {
+            if (TryActivatePreviousInstance())
+            {
+                return true;
+            }
+
+            if (attempt < ActivationAttempts)
+            {
+                Thread.Sleep(ActivationRetryDelayMilliseconds);
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Matches processes by this executable's process name and skips itself and any without a main
     /// window. It restores the first match if it is minimized, brings it to the front, then stops.
+    /// Returns true if a window was found, false if none was.
     /// </summary>
-    private static void ActivatePreviousInstance()
+    private static bool TryActivatePreviousInstance()
     {
         using var current = Process.GetCurrentProcess();
         foreach (var process in Process.GetProcessesByName(current.ProcessName))
@@ -85,8 +120,10 @@
                 }
 
                 SetForegroundWindow(process.MainWindowHandle);
-                return;
+                return true;
             }
         }
+
+        return false;
     }
 }
